Sounds queued in CSoundQueue follow each other with practically no pause: as soon as one is noticed to have finished, the next starts on the following Update. Spoken lines or prompts that need a breath between them can't be spaced without padding the audio or running a timer outside the queue.

Let callers of AddPlay, PlayIfEmpty and ForcePlay optionally give a number of seconds of silence to keep before that sound starts, counted from when it is next and nothing is playing. A sound waiting out its silence still counts as queued, and clearing the queue discards silence already waited. Existing calls must behave as they do now.

The queue holds bare sound ids. When m_curPlayingSound is null and m_queue.Count is above zero, Update dequeues the front id and hands it to CAudioManager.Instance.Play in the same call. The only spacing is the one the comment there describes, at least one frame between sounds. At ordinary frame rates that is inaudible, so two spoken lines run together, and nothing in AddPlay, PlayIfEmpty or ForcePlay lets a caller ask for more.

A caller could run its own timer and call AddPlay late, but it would then have to know when the previous sound ends, which is exactly what this class tracks. The delay therefore belongs with the queued sound, and the class doc already requires Update to run every frame, so there is a natural place to count time.

I want the silence to be a property of each entry, not one setting for the whole queue. A single gap would apply equally to a quick pair of effects and to a prompt that needs a pause, and changing it while sounds are waiting would alter entries queued earlier. So m_queue holds a small private struct with the id and its delay. A second queue of floats beside the first would also work, but the two would have to be kept in step at every enqueue, dequeue and clear.

For the public side I add overloads taking aDelay instead of putting an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, which matters if some code passes one of them as a delegate, and each simply forwards 0.0f. PlayIfEmpty still returns true only when it added the sound.

The main decision in Update is when to dequeue. If I took the sound out first and then waited, m_queue.Count would drop to zero during the silence, and a caller invoking PlayIfEmpty every frame would slip in a second copy. I peek at the front entry instead, add Time.deltaTime to m_silenceTime, and dequeue only once that total has reached the delay. Until then the sound is still waiting in every sense, and m_curPlayingSound stays null because nothing is audible yet.

Take AddPlay("a") followed by AddPlay("b", 0.5f), with every frame lasting 0.125 seconds. Without a delay, the Update after the one that notices "a" has ended starts "b" at once. With it, the Updates after that notice bring m_silenceTime to 0.125, 0.25, 0.375 and 0.5, and "b" starts on the fourth. For "a" itself the delay is 0, so its first Update compares 0.125 with 0, passes, and plays it in that same call, just as today. A negative delay passes the same comparison and means no silence.

Zero delay also has to hold when time is frozen. With a time scale of zero, Time.deltaTime is 0, and 0 >= 0 is true, so undelayed sounds still start while the game is paused that way. A delayed sound, on the other hand, stands still until time runs again. I think that is the sensible reading for in-game pauses, but it is a choice a caller can notice, so the class summary says it. Real time would keep counting through a paused game and could fire a prompt behind a pause menu.

Clear needs attention as well. Suppose a sound with a 0.5 second delay has waited 0.375 seconds and someone calls ForcePlay with another sound and the same delay. If m_silenceTime survived, the new sound would start after only 0.125 seconds. Clear therefore resets it along with the queue, and ForcePlay picks that up because it calls Clear first. Update resets it too whenever a sound starts, so one entry's waiting never counts towards the next.

The count runs only while something is queued, so a delayed sound added to a queue that has been idle for a minute still gets its silence. The precision is one frame: the first Update after the call adds the whole frame time, even if the sound was queued late in that frame, and the start lands on whichever frame crosses the limit. For pauses between spoken lines that is fine. I leave the force-if-not-already-playing variant without a delay, because a caller that repeats it every frame would probably restart the silence each time and never hear the sound.

Tests should pin down that one-argument calls start on the first Update, including when delta time is zero, and that a 0.5 second delay at 0.125 per frame starts on the fourth Update. They should also check that a second PlayIfEmpty during the silence returns false, and that a forced sound gets its full silence after an interrupted one. CAudioManager is reached through its Instance, so such tests probably need to run inside Unity with a real or substitute manager in place.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays sound ids through CAudioManager one at a time in FIFO order; Update must be called every
-/// frame to advance.
+/// frame to advance. A sound can ask for some silence before it starts; that silence is counted in
+/// scaled game time, so it stands still while the time scale is zero.
 /// </summary>
 class CSoundQueue {
 	
@@ -22,13 +23,25 @@
 	// public
 	//----------------------------------------------------------
 	public void AddPlay(string aSoundId) {
-		m_queue.Enqueue(aSoundId);
+		AddPlay(aSoundId, 0.0f);
+	}
+	
+	// Add sound to queue with aDelay seconds of silence before it. The silence is counted from when
+	// the sound is next in line and nothing is playing, not from this call.
+	public void AddPlay(string aSoundId, float aDelay) {
+		m_queue.Enqueue(new SQueuedSound(aSoundId, aDelay));
 	}
 	
 	// Add sound to queue if empty, returns true if added
 	public bool PlayIfEmpty(string aSoundId) {
+		return PlayIfEmpty(aSoundId, 0.0f);
+	}
+	
+	// Same, with aDelay seconds of silence before the sound. During that silence the sound is still
+	// in the queue, so further calls do not add it again.
+	public bool PlayIfEmpty(string aSoundId, float aDelay) {
 		if (m_queue.Count == 0) {
-			AddPlay(aSoundId);
+			AddPlay(aSoundId, aDelay);
 			return true;
 		}
 		return false;
@@ -36,8 +49,13 @@
 	
 	// clears current queue and adds aSoundId
 	public void ForcePlay(string aSoundId) {
+		ForcePlay(aSoundId, 0.0f);
+	}
+	
+	// clears current queue and adds aSoundId with aDelay seconds of silence before it
+	public void ForcePlay(string aSoundId, float aDelay) {
 		Clear();
-		AddPlay(aSoundId);
+		AddPlay(aSoundId, aDelay);
 	}
 	
 	// force to play the sound "aSoundId" if not already playing it
@@ -54,7 +72,9 @@
 	/// sound.
 	/// </summary>
 	public void Clear() {
-		m_queue = new Queue<string>();
+		m_queue = new Queue<SQueuedSound>();
+		// Silence already waited must not shorten the delay of the next sound added.
+		m_silenceTime = 0.0f;
 		if (m_curPlayingSound != null) {
 			CAudioManager.Instance.Stop(m_curPlayingSound, false);
 			m_curPlayingSound = null;
@@ -69,8 +89,13 @@
 		// is at least one frame between sounds.
 		if (m_curPlayingSound == null) {
 			if (m_queue.Count > 0) {
-				m_curPlayingSound = m_queue.Dequeue();
-				CAudioManager.Instance.Play(m_curPlayingSound);
+				// The sound stays in the queue during its silence, so it still counts as waiting.
+				m_silenceTime += Time.deltaTime;
+				if (m_silenceTime >= m_queue.Peek().delay) {
+					m_silenceTime = 0.0f;
+					m_curPlayingSound = m_queue.Dequeue().soundId;
+					CAudioManager.Instance.Play(m_curPlayingSound);
+				}
 			}
 		} else {
 			if (!CAudioManager.Instance.IsPlaying(m_curPlayingSound)) {
@@ -87,7 +112,20 @@
 	// private data
 	//----------------------------------------------------------
 	private string m_curPlayingSound;
-	private Queue<string> m_queue = new Queue<string>();
+	private Queue<SQueuedSound> m_queue = new Queue<SQueuedSound>();
+	// seconds of silence already kept for the sound at the front of the queue
+	private float m_silenceTime;
+	
+	// a waiting sound and the seconds of silence to keep before it starts
+	private struct SQueuedSound {
+		public string soundId;
+		public float delay;
+		
+		public SQueuedSound(string aSoundId, float aDelay) {
+			soundId = aSoundId;
+			delay = aDelay;
+		}
+	}
 }; // class CSoundQueue
 
 } // namespace LanviVia;
